Each filter row shows three small check boxes next to its name and rate, but nothing outside the row can use them. Their state cannot be read or set from code, and nothing reports when the user ticks or unticks one, so the boxes have no effect. The row should let its owner read and set each box. It should also let the owner restore all three at once without a burst of notifications. When a box changes, the row should raise a single event that identifies the row, which box changed and its new state.

The panel is one row of a filter list. Its constructor builds two labels and three check boxes, `cbMage`, `cbPhas` and `cbTaps`, at x positions 70, 90 and 110 on a strip 180 wide. `Set` fills the labels and tints them, and both labels send their clicks to `Label_Click`, which calls `OnClick` so the owner sees one Click for the whole row. The check boxes get layout, alignment and visual-style settings and nothing else. No handler is attached to them, and the fields are private with no property in front of them.

So a user can toggle any of the boxes and the program never hears about it. Code that owns the row cannot find out whether a box is ticked, cannot tick one on the user's behalf, and cannot restore a saved state when the list is rebuilt. The file header describes the boxes only as being on the strip. That is accurate, and it shows that they are decoration in their current state.

The row's job is to carry these three per-filter switches, so this belongs in the row. Building the boxes from outside would not work because they are private. Making the fields public would fix reading, but owners would then wire `CheckedChanged` on three separate controls, and the row's `No` would not come with the event. The row already wraps its labels' clicks into its own Click, and its check boxes should be handled the same way: callers talk to the panel, not to its children.

The public surface has three parts. First, three bool properties, `MageChecked`, `PhasChecked` and `TapsChecked`, pass straight through to the boxes' `Checked`. Second, one event, `ChecksChanged`, of type `EventHandler<ChecksEventArgs>`, whose sender is the panel. A handler can therefore read `No` or `Rate` from the sender, as a Click handler can today. Third, a `SetChecks(mage, phas, taps)` method sets all three at once.

The event arguments are a small nested class with a `CheckKind` value (`Mage`, `Phas` or `Taps`) and the new `Checked` state. I keep both types nested inside the panel. The derived `PanelFir2` already has a `Set` overload taking an `EventHandler<CheckArgs>`, so a type named `CheckArgs` probably lives nearby. Nesting under new names avoids any clash with it. `PanelFir2` inherits the nested types and can use them unqualified if it wants to build on them later.

To route the three boxes through one handler, each box's `Tag` holds its `CheckKind`, set in `InitializeComponent` next to the other properties of that box. The same place attaches `CheckBox_CheckedChanged` to each box's `CheckedChanged`, in the same `new System.EventHandler(...)` form the labels use. The shared handler casts `sender` to a CheckBox, unboxes the Tag back to `CheckKind`, and raises `ChecksChanged` with `this` as sender. It copies the event into a local before testing it for null. This is the usual defence against a handler being removed between the test and the call.

The subtle part is how setting from code relates to the event. A WinForms CheckBox raises `CheckedChanged` whenever its value actually changes, whether the user clicked or code assigned it. I let the properties behave the same way. Setting `PhasChecked = true` on an unticked box raises `ChecksChanged` once, as `CheckBox.Checked` would. Setting it to the value it already has raises nothing.

Restoring a row is different. An owner rebuilding its list from saved settings does not want three events per row coming back into its own change logic, since that logic might write the settings straight back. `SetChecks` therefore sets a private `muteChecks` flag, assigns the three boxes, and clears the flag in a `finally`. The handler returns early while the flag is set. The `finally` keeps the row from being left muted if an assignment throws. That is unlikely for a CheckBox, but the flag is only safe if it always comes back down.

I considered making `SetChecks` raise one combined event at the end. That needs a second event shape or a special "all" kind, and the owner already knows what it just passed in. A silent bulk set and a reporting single set keep the two uses apart without extra types.

Some behaviour stays as it is. Clicking a check box does not raise the panel's Click. The checkbox is a separate control, and only the two labels call `Label_Click`. This matters because toggling a box should not also count as selecting the row. `Set` does not touch the boxes, so calling it again, as `PanelFir2.Set` does via `Set(No, kHz, click)` followed by `SetName(name)`, keeps whatever the user ticked. The doc comment on `Set` about the colour cycling and the repeated Click subscription is still accurate and stays.

Example: on a fresh panel where `Set(3, 48, cb)` has been called and an owner has subscribed to `ChecksChanged`, the user clicks the middle box. Today `cbPhas` becomes ticked and nothing else happens, and no code can ask the row about it. Afterwards, the handler receives sender equal to the panel with `No` 3, `Kind` equal to `CheckKind.Phas` and `Checked` true, and `PhasChecked` reads true. Calling `SetChecks(true, false, false)` on that same row then ticks `cbMage`, unticks `cbPhas`, leaves `cbTaps` unticked, and raises no event at all. Reading the three properties gives true, false, false.

The file header is the only comment the new behaviour makes incomplete. I extend it with a sentence on how the boxes are read and written and what raises `ChecksChanged`. The member comments on the new event and on `SetChecks` state the rule that the properties report changes and the bulk set does not.

A test should pin down four things. Toggling each box through its property raises exactly one `ChecksChanged` with the matching `CheckKind` and state, with the panel as sender. Assigning a box its current value raises nothing. `SetChecks` raises nothing and still leaves all three properties at the requested values. After `SetChecks` returns, a single property change reports again, which proves the mute flag was cleared. Checking that a label click still raises Click, and that a property change does not, guards the boundary between the two events.

@@ -1,7 +1,9 @@
 /*
  * Shows one row with a name label, three small check boxes and a rate label on a dark strip. Set
  * stores the number and rate, fills both labels and tints them from UserColor.Chan, and clicks on
- * either label are re-raised as the panel's own Click.
+ * either label are re-raised as the panel's own Click. The check boxes are read and written through
+ * MageChecked, PhasChecked and TapsChecked or all at once through SetChecks; a change to one of them
+ * raises ChecksChanged with the panel as sender, except while SetChecks restores them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,34 @@
         private CheckBox cbMage;
         private CheckBox cbPhas;
         private CheckBox cbTaps;
+        /// <summary>
+        /// Which of the three check boxes changed.
+        /// </summary>
+        public enum CheckKind
+        {
+            Mage,
+            Phas,
+            Taps
+        }
+        /// <summary>
+        /// Carries the box that changed and its new state; the sender is the panel, so No tells the row.
+        /// </summary>
+        public class ChecksEventArgs : EventArgs
+        {
+            public readonly CheckKind Kind;
+            public readonly bool Checked;
+            public ChecksEventArgs(CheckKind kind, bool isChecked)
+            {
+                this.Kind = kind;
+                this.Checked = isChecked;
+            }
+        }
+        /// <summary>
+        /// Raised when one check box changes, by the user or through the properties,
+        /// but not while SetChecks restores all three.
+        /// </summary>
+        public event EventHandler<ChecksEventArgs> ChecksChanged;
+        private bool muteChecks;
         public PanelFir1()
         {
             InitializeComponent();
@@ -44,9 +74,51 @@
         {
             labelName.Text = txt;
         }
+        public bool MageChecked
+        {
+            get { return cbMage.Checked; }
+            set { cbMage.Checked = value; }
+        }
+        public bool PhasChecked
+        {
+            get { return cbPhas.Checked; }
+            set { cbPhas.Checked = value; }
+        }
+        public bool TapsChecked
+        {
+            get { return cbTaps.Checked; }
+            set { cbTaps.Checked = value; }
+        }
+        /// <summary>
+        /// Puts all three boxes into the given state without raising ChecksChanged, for restoring a saved row.
+        /// </summary>
+        public void SetChecks(bool mage, bool phas, bool taps)
+        {
+            muteChecks = true;
+            try
+            {
+                cbMage.Checked = mage;
+                cbPhas.Checked = phas;
+                cbTaps.Checked = taps;
+            }
+            finally
+            {
+                muteChecks = false;
+            }
+        }
         private void Label_Click(object sender, EventArgs e)
         {
             this.OnClick(e);//往上抛事件
+        }
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (muteChecks)
+                return;
+            CheckBox cb = sender as CheckBox;
+            EventHandler<ChecksEventArgs> handler = ChecksChanged;
+            if (cb == null || handler == null)
+                return;
+            handler(this, new ChecksEventArgs((CheckKind)cb.Tag, cb.Checked));
         }
         #region 自动生成
         private void InitializeComponent()
@@ -68,6 +140,8 @@
             this.cbMage.TabIndex = 0;
             this.cbMage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cbMage.UseVisualStyleBackColor = true;
+            this.cbMage.Tag = CheckKind.Mage;
+            this.cbMage.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
             // 
             // cbPhas
             // 
@@ -79,6 +153,8 @@
             this.cbPhas.TabIndex = 0;
             this.cbPhas.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cbPhas.UseVisualStyleBackColor = true;
+            this.cbPhas.Tag = CheckKind.Phas;
+            this.cbPhas.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
             // 
             // cbTaps
             // 
@@ -90,6 +166,8 @@
             this.cbTaps.TabIndex = 0;
             this.cbTaps.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cbTaps.UseVisualStyleBackColor = true;
+            this.cbTaps.Tag = CheckKind.Taps;
+            this.cbTaps.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
             // 
             // labelName
             //
